Searching isatcfe by a monetary amount only finds rows that store exactly the number given. Amounts such as the product total, the tax values, the discount and the final total are usually worked out from quantity, price and rate, so a caller can hold 9.999 while the row holds 10.00, and the search silently returns nothing. An amount search should find rows whose stored amount is the same to within half a cent, even if that occasionally returns more rows than today. Quantity, unit price and rate searches must stay exact, and amounts at zero or below must still be ignored.

The search builds its WHERE text from the filter object, one fragment per property above zero. For the monetary amounts, each fragment is a plain equality between the column and the placeholder of the same name, for example isatcfe.ISATCFeValorProdutos = @ISATCFeValorProdutos. The value is bound exactly as the filter holds it, with no rounding in between. So the match depends on the caller having precisely the digits that the row stores.

That is a poor fit for amounts, because most of them are results of a calculation. A product total is quantity times unit price, and a tax value is a base times a rate. Such products easily carry three or four decimals, while the stored figure is probably rounded to cents. The caller then asks about the right item with a number that differs in the third decimal, and equality says no. Nothing signals the miss: the result is simply empty.

Take a quantity of 3 at a unit price of 3.333. The filter holds 9.999 in ISATCFeValorProdutos and the row holds 10.00. Under the present lines the database evaluates 10.00 = 9.999, which is false, so the row is not returned. With a margin of half a cent on each side, the test becomes 10.00 between 9.994 and 10.004, which is true, and the row comes back.

A tax value behaves the same way. Eighteen percent of 10.99 is 1.9782, and a row rounded to cents stores 1.98. Equality between 1.98 and 1.9782 fails today. The wider test runs from 1.9732 to 1.9832, so it accepts 1.98 and still rejects both 1.97 and 1.99. That is the precision I want: the amount one would get by rounding, and not its neighbours a cent away.

Half a cent is the natural margin because it is the largest error that rounding to two decimals can introduce. It also leaves ordinary searches alone. When both the filter and the column hold whole cents, the nearest other amount is a full cent away, outside the range, so a filter of 10.00 still selects only the rows storing 10.00.

The bounds are inclusive, and that matters only for ties. A filter of 9.995 gives the range 9.990 to 10.000, which accepts both 9.99 and 10.00. I prefer that to excluding both, because I cannot tell from here whether the stored figure was rounded up, down or to even. Returning one extra candidate is a better outcome than losing the right row again.

One alternative is to round the filter value in C# before binding it. That would mean changing the caller's object or copying it, and it would commit the search to one rounding rule for ties. Another is to round the column in SQL, which wraps the column in a function and tends to stop the database from using an index on it. A BETWEEN on the bare column avoids both problems and keeps the filter object going to Dapper untouched.

Not every number deserves the margin. Quantities, unit prices and rates are inputs rather than results, and they may carry more than two decimals. A half-cent margin would make a quantity of 0.250 match 0.254, which is a different weight. So those tests stay exact equality, and the comment that today describes every value, rate and quantity test as exact has to say which ones still are.

The amounts that get the margin are ISATCFeValorProdutos, ISATCFeValorIcms, ISATCFeValorIPI, ISATCFeValorPis, ISATCFeValorCofins, ISATCFeValorAproximadoImpostos, ISATCFeValorOutros, ISATCFeValorDesconto and ISATCFeValorProdutosFinal. Leaving any of them exact would make the search behave differently from one amount to the next with no reason a caller could guess. Nine copies of a longer SQL fragment invite a slip in a bound, so I want the range written once, in a private helper called once per amount.

The helper takes the list, a flag saying whether the property is set, and the property name. I keep the comparison with zero at the call site, so the helper does not depend on whether the entity declares these properties as decimal, double or something nullable. It also keeps the rule for what counts as set exactly as it is: ISATCFeValorDesconto at 0 or at -1 still contributes no test. The column and the placeholder already share a name, so one string is enough for both.

The helper has to join its test the same way as its neighbours, by adding " AND " first when the list already has something in it. The AND inside BETWEEN does not interfere with that, since SQL binds it to the range. With ISATCFeQtde at 3 and ISATCFeValorProdutos at 9.999, the text reads isatcfe.ISATCFeQtde = @ISATCFeQtde AND isatcfe.ISATCFeValorProdutos BETWEEN @ISATCFeValorProdutos - 0.005 AND @ISATCFeValorProdutos + 0.005. The same placeholder appears twice, which a named parameter allows.

Two comments besides that one would become false. The overview at the top says every test is an equality test, and the note above the Dapper call says the SQL text holds only column names and placeholders. The margin is now a fixed number in that text too, so both need rewording. Filter values themselves still travel only as parameters, because the helper formats in nothing but the property name and the constant.

There are consequences to accept. If any of these columns stores more than two decimals, which still has to be checked against the schema, a filter of 10.00 would now also return a row storing 10.004. A tiny positive amount such as 0.001 would reach rows storing 0.00, consistent with what it rounds to. Rows with a null amount stay unmatched, as a range test on null is no more true than an equality. The class is registered behind IIsatcfeRepositorio, and a private helper leaves that contract as it is.

A test should pin down the margin from both sides: with a row storing 10.00, amounts of 9.999 and 10.00 find it and 9.99 does not. I would repeat the 9.999 case for each of the nine amounts, since a mistyped property name is the likeliest mistake here. One more case should combine a quantity with an amount to check the joining, one should show that a quantity of 0.250 does not find 0.254, and one should show that an amount of zero still adds no condition.

@@ -2,8 +2,9 @@
  * Searches the isatcfe table by example: an Isatcfe instance supplies both which columns to test
  * and the values bound to them. BuscarComFiltros appends the WHERE text returned by
  * CreateSearchFilter to a fixed SELECT, then hands the SQL, the filter and an optional transaction
- * to Dapper. CreateSearchFilter looks at each numeric property in turn, adds an equality test for
- * each one above zero, and joins the tests with AND behind a single where prefix. A null filter,
+ * to Dapper. CreateSearchFilter looks at each numeric property in turn, adds a test for each one
+ * above zero (equality, or a match within half a cent for monetary amounts), and joins the tests
+ * with AND behind a single where prefix. A null filter,
  * or one with no positive property, produces no WHERE and so returns the whole table.
  */
 using System.Text;
@@ -39,7 +40,8 @@
             sql.Append(filter);
 
             // Values reach the database only as parameters named after the filter's properties;
-            // the SQL text holds just column names and @ placeholders. Result columns are mapped
+            // the SQL text holds just column names, @ placeholders and the fixed half-cent margin
+            // used for monetary amounts. Result columns are mapped
             // to Isatcfe properties by name.
             return Conn.Query<Isatcfe>(sql.ToString(), isatcfeSearchFilter, transaction);
         }
@@ -137,8 +139,9 @@
                      filters.Add("isatcfe.ISATCFeCSOSN = @ISATCFeCSOSN");
                 }
 
-                // Value, rate and quantity tests from here down are exact equality, so a filter
-                // value matches only rows that store that same number.
+                // Unit price, quantity and rate tests are exact equality, so a filter value matches
+                // only rows that store that same number. The monetary amounts are usually
+                // calculated, so they go through AddAmountFilter, which allows for rounding.
                 if(isatcfeSearchFilter.ISATCFeValorUnitario > 0)
                 {
                      if(filters.Count > 0)
@@ -155,13 +158,7 @@
                      filters.Add("isatcfe.ISATCFeQtde = @ISATCFeQtde");
                 }
 
-                if(isatcfeSearchFilter.ISATCFeValorProdutos > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("isatcfe.ISATCFeValorProdutos = @ISATCFeValorProdutos");
-                }
+                AddAmountFilter(filters, isatcfeSearchFilter.ISATCFeValorProdutos > 0, "ISATCFeValorProdutos");
 
                 if(isatcfeSearchFilter.ISATCFeAliquotaIcms > 0)
                 {
@@ -195,69 +192,14 @@
                      filters.Add("isatcfe.ISATCFeAliquotaCofins = @ISATCFeAliquotaCofins");
                 }
 
-                if(isatcfeSearchFilter.ISATCFeValorIcms > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("isatcfe.ISATCFeValorIcms = @ISATCFeValorIcms");
-                }
-
-                if(isatcfeSearchFilter.ISATCFeValorIPI > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("isatcfe.ISATCFeValorIPI = @ISATCFeValorIPI");
-                }
-
-                if(isatcfeSearchFilter.ISATCFeValorPis > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("isatcfe.ISATCFeValorPis = @ISATCFeValorPis");
-                }
-
-                if(isatcfeSearchFilter.ISATCFeValorCofins > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("isatcfe.ISATCFeValorCofins = @ISATCFeValorCofins");
-                }
-
-                if(isatcfeSearchFilter.ISATCFeValorAproximadoImpostos > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("isatcfe.ISATCFeValorAproximadoImpostos = @ISATCFeValorAproximadoImpostos");
-                }
-
-                if(isatcfeSearchFilter.ISATCFeValorOutros > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("isatcfe.ISATCFeValorOutros = @ISATCFeValorOutros");
-                }
-
-                if(isatcfeSearchFilter.ISATCFeValorDesconto > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("isatcfe.ISATCFeValorDesconto = @ISATCFeValorDesconto");
-                }
-
-                if(isatcfeSearchFilter.ISATCFeValorProdutosFinal > 0)
-                {
-                     if(filters.Count > 0)
-                         filters.Add(" AND ");
-
-                     filters.Add("isatcfe.ISATCFeValorProdutosFinal = @ISATCFeValorProdutosFinal");
-                }
+                AddAmountFilter(filters, isatcfeSearchFilter.ISATCFeValorIcms > 0, "ISATCFeValorIcms");
+                AddAmountFilter(filters, isatcfeSearchFilter.ISATCFeValorIPI > 0, "ISATCFeValorIPI");
+                AddAmountFilter(filters, isatcfeSearchFilter.ISATCFeValorPis > 0, "ISATCFeValorPis");
+                AddAmountFilter(filters, isatcfeSearchFilter.ISATCFeValorCofins > 0, "ISATCFeValorCofins");
+                AddAmountFilter(filters, isatcfeSearchFilter.ISATCFeValorAproximadoImpostos > 0, "ISATCFeValorAproximadoImpostos");
+                AddAmountFilter(filters, isatcfeSearchFilter.ISATCFeValorOutros > 0, "ISATCFeValorOutros");
+                AddAmountFilter(filters, isatcfeSearchFilter.ISATCFeValorDesconto > 0, "ISATCFeValorDesconto");
+                AddAmountFilter(filters, isatcfeSearchFilter.ISATCFeValorProdutosFinal > 0, "ISATCFeValorProdutosFinal");
 
 
                 // The where prefix is inserted at index 0 only once tests exist, so an empty list
@@ -273,5 +215,23 @@
             // append it as is.
             return filter;
         }
+
+        /// <summary>
+        /// Adds a test accepting stored amounts up to half a cent either side of the filter's value,
+        /// both ends included. The column and the placeholder share the property's name.
+        /// </summary>
+        private static void AddAmountFilter(IList<string> filters, bool isSet, string property)
+        {
+            // Half a cent is the most that rounding to two decimals can move an amount.
+            const string halfCent = "0.005";
+
+            if(!isSet)
+                return;
+
+            if(filters.Count > 0)
+                filters.Add(" AND ");
+
+            filters.Add(string.Format("isatcfe.{0} BETWEEN @{0} - {1} AND @{0} + {1}", property, halfCent));
+        }
     }
 }
